When text is exported to PDF with a padding rectangle, only the first page honours `padding.Top`. Every page after a break starts 1 cm below the top edge, so a long text jumps upward on page two and the layout no longer matches the first page.

A top margin that leaves no room for even one line also causes a problem: the first page comes out blank and the text starts on page two.

Every page should begin its text at the same height. No page should be left without text when there is text to place.

ExportPDF works out two starting values before the loop. `left` is `padding.Left`, or 1 cm when the padding is `Rect.Empty`. `topY` is the page height minus `padding.Top` minus one line step, or the height minus 1 cm minus the step when there is no padding. It adds the first page and walks the split lines. Before each line it checks `topY < 1`. If that holds, it adds a page and resets `topY` to `(float)pSizecm.Height - 1 - lineHeight`. That reset ignores the padding. The comment above it says so plainly: later pages start 1 cm below the top edge whatever `padding.Top` was. So the behaviour is deliberate in the sense of being documented, but it is inconsistent. `left` carries over to every page, while the top offset only applies once.

The program calls this with the OCR rectangle in centimetres as the padding, on an A4-sized 21 × 29.7 cm page. Whenever the OCR text runs past one page, the continuation pages therefore put their first line in a different place from the first page. That is the defect I want to remove. The top margin should be a property of the layout, not of page one.

The first idea the code suggests is to copy the padded expression from the initial `topY` into the reset inside the loop. That alone is not enough. The padded expression can produce a start position that is already under the 1 cm bottom limit. Take a `padding.Top` of 29 on a 29.7 cm page: 29.7 − 29 − 0.527175 = 0.172825. Today that gives a first page with no text on it. `topY < 1` is true before the very first line, so a second page is added at once, and the text continues from 28.172825 there. If the same padded start were reused on every new page, every line would trigger another page. The result would be one line per page and the blank first page on top.

So I compute the per-page start position once, in a small private static helper next to ExportPDF, and use it both for the first page and after every break. The helper returns the unpadded start (height − 1 − step) when the padding is empty. Otherwise it returns the padded start, unless that padded start is below 1 cm, in which case it falls back to the unpadded one. A top margin that leaves no room for a single line above the bottom limit is unusable. Falling back to the 1 cm default is the same thing the code does today for every page after the first, so the fallback introduces no new layout. It only stops the first page from being wasted.

I keep this in a helper rather than inline because the loop then reads as "reset to the page top". The rule for what the page top is lives in one place with its own comment. It is private and static, so nothing outside the class can come to rely on it.

There is still a corner that the fallback cannot cover. On a page shorter than about 2.53 cm, even the unpadded start is below 1, because height − 1 − 0.527175 < 1. There the loop would add a page before every line, including the first, leaving page one blank. To make the loop itself safe, I track how many lines sit on the current page. A break happens only when `topY < 1` and at least one line has already been placed on the current page. A page therefore always takes at least one line, and no page is ever empty while text remains. On such tiny pages the output is one line per page, as today, minus the leading blank page.

A worked example with a normal padding: `padding.Top` = 5 on a 29.7 cm page. The first line sits at 29.7 − 5 − 0.527175 = 24.172825 cm, and the 44th at 24.172825 − 43 × 0.527175 = 1.5043. The 45th would be at 0.977125, under 1, so it starts page two. Today line 45 lands at 28.172825 on page two. With the change it lands at 24.172825, exactly where line 1 sat, and page two takes 44 lines like page one instead of 52.

The second example is the oversized margin, `padding.Top` = 29. Today page one is empty and line 1 is drawn at 28.172825 on page two. With the change the helper falls back to 28.172825 and line 1 is drawn on page one. The document has one page fewer, and the text positions are the ones page two had before.

With `Rect.Empty` nothing changes. The helper returns height − 1 − step for every page, which is both the current first-page value and the current reset value, and the break condition fires at the same points. On a 29.7 cm page, about 52 lines still fit per page, so the existing comment about the line step stays true. The left margin and its comment about `Rect.Empty` versus a zero-size Rect are untouched. A zero-size, non-empty Rect still gives a top margin of 0, so every page starts at 29.7 − 0.527175 = 29.172825 instead of only the first.

The bottom limit stays at 1 cm. I considered deriving it from the padding as well, for example from `padding.Bottom`. But the padding rectangle is an OCR region, and its height has no fixed relation to the 10-point, 1.5-spaced lines written here. Breaking at the region's bottom could scatter a short text over many pages. That would be a different change with its own trade-offs, and nothing in the current code treats the rectangle's height as a limit. Likewise a negative `padding.Top`, which would push the first line above the page, is left as it is. Today it already affects page one, and the fix only makes it consistent across pages.

The comments need mending. The one inside the loop says later pages ignore `padding.Top`, which becomes false, so it now says every page restarts at the same height. The class header says ExportPDF starts a new page when a line would fall below 1 cm. That is still true, but I extend it to say the new page keeps the first page's top margin, since that is now part of the contract. The empty-content remark still holds: with no lines the loop body never runs and one blank page remains. The guard against empty pages only concerns pages added inside the loop.

A test should pin down several things. With `padding.Top` = 5 on 21 × 29.7, line 45 is the first on page two and is drawn at the same y as line 1. With `padding.Top` = 29, the first line is on page index 0 at about 28.17 cm and the page count equals what fits at the default margin. With `Rect.Empty`, positions and page counts are identical to today's. On a page 2 cm tall, three lines give three pages, not four. Empty content still yields exactly one page.

@@ -3,7 +3,8 @@
  * pdfCreateDocument, counts pages as AddPage adds them, and sends text and images either to a
  * given page or to the latest one. Both static helpers work inside a using block, so Dispose
  * closes the document even if a step throws. ExportPDF stacks text lines down the page and starts
- * a new page when a line would fall below 1 cm. ExportImagesToPDF gives each image a page sized to
+ * a new page, with the same top margin as the first, when a line would fall below 1 cm.
+ * ExportImagesToPDF gives each image a page sized to
  * fit it and reports progress.
  */
 using System;
@@ -56,22 +57,40 @@
                 // Only Rect.Empty counts as no padding and gives 1 cm margins; a zero-size Rect is
                 // not empty and gives 0 cm margins.
                 float left = !padding.IsEmpty ? (float)padding.Left : 1;
-                float topY = !padding.IsEmpty ? (float)(pSizecm.Height - padding.Top) - lineHeight : (float)pSizecm.Height - 1 - lineHeight;
+                // Every page, not only the first, starts its first line at this height, so a
+                // padded block keeps its top margin after a page break.
+                float pageTopY = PageTopY(pSizecm, padding, lineHeight);
+                float topY = pageTopY;
+                // Lines placed on the current page. A page always takes at least one line, so a
+                // start position under the bottom margin can not leave a page empty.
+                int linesOnPage = 0;
 
                 dest.AddPage((float)pSizecm.Width, (float)pSizecm.Height);
                 foreach (string data in strArray)
                 {
                     // A line below the 1 cm bottom margin goes to the top of a new page.
-                    if (topY < 1)
+                    if (topY < 1 && linesOnPage > 0)
                     {
                         dest.AddPage((float)pSizecm.Width, (float)pSizecm.Height);
-                        // Later pages start 1 cm below the top edge, whatever padding.Top was.
-                        topY = (float)pSizecm.Height - 1 - lineHeight;
+                        // Later pages restart at the same height as the first page.
+                        topY = pageTopY;
+                        linesOnPage = 0;
                     }
                     dest.AddText(data, fontName, fontSize, left, topY, fontColor);
                     topY-= lineHeight;
+                    linesOnPage++;
                 }
             }
+        }
+        // Height in cm of the first line on each page written by ExportPDF. padding.Top sets the
+        // top margin and Rect.Empty gives 1 cm. A top margin that leaves no room for one line
+        // above the 1 cm bottom margin falls back to 1 cm, so the first page is not left blank.
+        private static float PageTopY(System.Windows.Size pSizecm, Rect padding, float lineHeight)
+        {
+            float defaultTopY = (float)pSizecm.Height - 1 - lineHeight;
+            if (padding.IsEmpty) return defaultTopY;
+            float paddedTopY = (float)(pSizecm.Height - padding.Top) - lineHeight;
+            return paddedTopY >= 1 ? paddedTopY : defaultTopY;
         }
         // 多圖合併到同一PDF檔案，progress: 0-100
         public static void ExportImagesToPDF(string[] files, string filename, Action<int> progress, Action completed)
